Building a property accessor leaves no trace today. Nobody can tell that a setter came from the field-based creator because the property lacks a public set method, and a failing build does not record which property was involved. Please make accessor building observable through standard .NET tracing, under a source named PropertyAccessorFactory: successful builds, the field-based choice and failures, each with declaring type and property name. It must stay silent unless switched on, and callers must get the same delegates and exceptions as now.

The two caches hand a property to a creator and store whatever delegate comes back. The getter cache passes DynamicPropertyGetterCreater.Create straight in, and the setter cache chooses between two creators with a conditional on GetSetMethod(). Neither records anything. That matters most for setters, because the conditional makes a real decision: a property without a public set method quietly gets a delegate from DynamicFieldPropertySetterCreater. Someone chasing a value that never lands, or a setter body that never seems to run, has no hint that this path was taken.

Failures are the second gap. If a creator throws, the exception goes up through the cache with whatever text the creator gave it. I have not checked whether those messages name the property, so I assume they may not. The mapping and XAML code asks for accessors property by property, so an exception without a declaring type and name is hard to pin to one member. The factory has the PropertyInfo in hand at that moment, which makes it the right place to record it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and one constructed with only a name starts at level Off, so programs that configure nothing see no extra output. The static Trace class would write to the default listener for everybody, which is too loud for a utility library. Wrapping the failure in a new exception type with a better message is tempting too, but callers may catch what the creators throw today, so I log and rethrow with a bare throw instead.

The hook belongs in the functions given to the caches, not in CreateGetter and CreateSetter. Those two run on every request, while the load functions should run only when the cache has no entry, so the output describes builds and not lookups. Whether the cache tries again after a failed load is something I still have to check; if it does, each failed attempt writes its own error event, which is acceptable. A shared generic Build method does the try, the error event and the success event. The success event sits after the try block, so a misbehaving listener cannot be reported as a failed build.

Take a class Order in the global namespace with public int Id { get; private set; }. Today GetSetMethod() returns null, the field-based creator is used and nothing is written. With the source set to Verbose, the same creator is used, and two events appear: an Information event reading "Order.Id has no public set method (CanWrite: True), using the field-based setter", then a Verbose event reading "Built the field-based setter for Order.Id". For a property with only a get accessor the first event says CanWrite: False, which separates a hidden setter from a missing one.

With a public setter, such as public string Name { get; set; } on the same class, the present conditional picks DynamicPropertySetterCreater, and so does BuildSetter. The only event is the Verbose "Built the property setter for Order.Name". If that creator throws, an Error event names the setter kind, Order.Name and the full exception, and the same exception continues to the caller. Errors raised later, when a finished delegate is invoked, are outside this; covering them would mean wrapping every delegate and paying for it on each call.

TraceEvent is conditional on the TRACE symbol, so the build configuration has to define it; the usual project defaults do, but that needs confirming here. Tests should attach a listener to a source of this name through configuration and pin down the Information event for a private setter, its absence for a public one, and an Error event followed by the unchanged exception type when a creator throws. They should also use a fresh property each time, since a cached accessor probably produces no events.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using Rallevex.Utils.Collections;
@@ -13,15 +14,17 @@
 {
   public static class PropertyAccessorFactory
   {
+    // Reports how accessors are built; silent until its level is raised in the trace configuration.
+    private static readonly TraceSource mTrace = new TraceSource("PropertyAccessorFactory");
+
     private static readonly OnLoadObjectCache<PropertyInfo, Func<object, object>>
         mGetterCache = new OnLoadObjectCache<PropertyInfo, Func<object, object>>(
-            DynamicPropertyGetterCreater.Create, PropEqualityComparer.Default);
+            key => Build<Func<object, object>>("getter", key, DynamicPropertyGetterCreater.Create),
+                PropEqualityComparer.Default);
 
     private static readonly OnLoadObjectCache<PropertyInfo, Action<object, object>>
         mSetterCache = new OnLoadObjectCache<PropertyInfo, Action<object, object>>(
-            key => key.GetSetMethod() != null
-                ? DynamicPropertySetterCreater.Create(key)
-                : DynamicFieldPropertySetterCreater.Create(key),
+            key => BuildSetter(key),
                 PropEqualityComparer.Default);
 
     public static Func<object, object> CreateGetter(PropertyInfo prop)
@@ -32,6 +35,37 @@
     public static Action<object, object> CreateSetter(PropertyInfo prop)
     {
       return mSetterCache[prop];
+    }
+
+    private static Action<object, object> BuildSetter(PropertyInfo prop)
+    {
+      if (prop.GetSetMethod() != null)
+        return Build<Action<object, object>>("property setter", prop,
+            x => DynamicPropertySetterCreater.Create(x));
+
+      mTrace.TraceEvent(TraceEventType.Information, 0,
+          "{0}.{1} has no public set method (CanWrite: {2}), using the field-based setter",
+          prop.DeclaringType, prop.Name, prop.CanWrite);
+      return Build<Action<object, object>>("field-based setter", prop,
+          x => DynamicFieldPropertySetterCreater.Create(x));
+    }
+
+    private static T Build<T>(string kind, PropertyInfo prop, Func<PropertyInfo, T> create)
+    {
+      T accessor;
+      try
+      {
+        accessor = create(prop);
+      }
+      catch (Exception ex)
+      {
+        mTrace.TraceEvent(TraceEventType.Error, 0, "Building the {0} for {1}.{2} failed: {3}",
+            kind, prop.DeclaringType, prop.Name, ex);
+        throw;
+      }
+      mTrace.TraceEvent(TraceEventType.Verbose, 0, "Built the {0} for {1}.{2}",
+          kind, prop.DeclaringType, prop.Name);
+      return accessor;
     }
 
       /// <summary>
